Entries can be removed by kind and text only when the text matches exactly, so "Paris" survives a request to remove "paris". Let callers choose how text is compared when removing entries, and also when looking them up by text. Existing two-argument removal must stay exact.

RemoveEntries(NoteKind a, string b) keeps an entry unless its kind equals a and aiuc().Equals(b) holds. That is an ordinal, case-sensitive test with no way to relax it. A caller who wants every spelling of a value gone has to collect the entries of that kind, compare the texts outside the collection, and call removal once per spelling. There is also no lookup by kind and text together, so checking what such a removal would hit needs the same outside loop.

I let the caller pass a System.StringComparison. The removal loop takes it as a third parameter, and the two-argument method forwards to it with Ordinal, which is what string.Equals(string) already does, so its present callers get the same result. Making the existing method ignore case would be shorter, but it would silently delete entries that callers now expect to keep. A plain ignore-case flag would leave open which culture applies, while the enum states it. For lookup I add a FindEntries form with the same three parameters. It narrows the list that FindEntries(a) returns, so the kind test stays in one place and the order carries over.

Take three entries of one kind with the texts "Paris", "paris" and "Rome". Today, removing "PARIS" returns false and all three remain. With OrdinalIgnoreCase it returns true and only "Rome" remains, and a lookup done beforehand returns the first two in that order. The two-argument call with "PARIS" still returns false, and with "paris" it still removes just the second.

A null b matches nothing, as before, since Equals gives false for it. The new code relies on aiuc() returning a string, which is probably so given how it is compared now, but it still has to be checked. Tests should pin down the exact default, the removal of several spellings in one call, that an equal text under another kind survives, and that lookup leaves the collection untouched. FormatContainer only holds a NoteCollection and hands it out through GetFormatD, so it needs no change.

@@ -77,6 +77,19 @@
 		return list;
 	}
 
+	public System.Collections.Generic.List<NoteEntry> FindEntries(NoteKind a, string b, System.StringComparison c)
+	{
+		System.Collections.Generic.List<NoteEntry> list = new System.Collections.Generic.List<NoteEntry>();
+		foreach (NoteEntry item in FindEntries(a))
+		{
+			if (item.aiuc().Equals(b, c))
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
 	public bool RemoveEntries(NoteKind a)
 	{
 		EnsureParsed();
@@ -96,11 +109,16 @@
 
 	public bool RemoveEntries(NoteKind a, string b)
 	{
+		return RemoveEntries(a, b, System.StringComparison.Ordinal);
+	}
+
+	public bool RemoveEntries(NoteKind a, string b, System.StringComparison c)
+	{
 		EnsureParsed();
 		bool result = false;
 		for (int num = entries.Count - 1; num >= 0; num--)
 		{
-			if (entries[num].aitz() == a && entries[num].aiuc().Equals(b))
+			if (entries[num].aitz() == a && entries[num].aiuc().Equals(b, c))
 			{
 				entries.RemoveAt(num);
 				result = true;
